Every locked tile opens a full minigame, even the weakest lock, while the lock level that the player code works out for each tile is never used. Designers want a per-use option that settles a locked tile at once, with no minigame. The attempt should succeed with a chance that falls as the lock gets harder. A win or a loss should then follow the same rules as a finished minigame: loot, switches and alarms. The option must be off by default so that existing tiles, special overlays and the editor keep behaving exactly as they do now.

Today `Activate` has three outcomes. Special rules return at once. An unlocked tile goes straight to `Result(true)`. A locked tile always builds a minigame: `Unlock`, `SafeCracker`, or `TestGame` standing in for hacking. It hands the minigame this object and adds it to the app's game list. The minigame later reports back through `Result(WonGame)`. The `lockLevel` field exists, and the player code fills it with 1 or 2 from the tile's `LockLevel` flags, but nothing in this class reads it. So the only information about how hard a lock is gets thrown away, and a trivial lock costs the player the same interruption as a hard one.

What I want is a plain boolean option, `quickPick`, on the rules object. When it is set and the tile is locked, no minigame is created. Instead a random roll is compared with a success chance that depends on `lockLevel`, and the outcome goes into `Result` exactly as a minigame's `WonGame` would. Routing through `Result` is the important part. Loot payout, clearing of `Op7` and `RequiredInteraction`, the door flag swap, the picture change and the guard alarm on a failed attempt at an alarmed tile all live there already. A quick pick therefore behaves the same as a minigame with an instant ending, and no rule is duplicated.

I considered passing `lockLevel` into the minigames so that they could scale their difficulty. That would mean changing `Unlock`, `SafeCracker` and the `MiniGame` initialisation, which are other classes whose interfaces I would only be guessing at. The quick pick can be done entirely inside this class. It also leaves the minigame path untouched for everyone who does not set the option. I also considered tying the option to `gameType`, for example only for `unlockGame`. But the choice of whether a tile is worth a minigame belongs to whoever sets up the rules, not to the type of lock. So the option applies to any locked tile, whatever `game` says.

The chance is linear in the lock level. I add two public tuning fields: `quickPickChance`, the chance at level 0 (default 0.9f), and `quickPickStep`, what each level takes away (default 0.3f). A small public method, `QuickPickChance()`, computes `quickPickChance - quickPickStep * lockLevel` and clamps it between 0 and 1. Because it is exposed, a tooltip or the editor could show the odds, and a test can check them without depending on randomness. Clamping matters because both fields are public and could be set so that the line leaves the unit range. A negative chance would make every pick fail, which is already what 0 means. A chance above 1 adds nothing beyond "always".

For the roll I use `System.Random`, which means adding `using System;` at the top of the file; the file has no usings yet. There is one static instance shared by all rules objects. The player code probably creates a fresh `GameRules` for every use, and seeding a new `Random` each time could hand back the same sequence for uses close together. The comparison is `random.NextDouble() < QuickPickChance()`. `NextDouble` returns values in [0, 1), so a chance of 0 never succeeds and a chance of 1 always does, with no special cases.

Two worked examples. First, a tile with `LockLevel2` and `quickPick` left false behaves exactly as now: `locked` is true, so an `Unlock` minigame is created and added to the game list. Second, the same tile with `quickPick` true gives `lockLevel` 2 and a chance of 0.9 − 0.3 × 2, about 0.3. A roll of 0.12 calls `Result(true)`: the `LockLevel3` bits are cleared, a closed door opens and any loot is paid. A roll of 0.55 calls `Result(false)`, and if the tile carries `Alarmed`, every `Enemy` on the board is sent to the surprise frame, just as after a lost minigame. A level-1 lock gets 0.6. A locked tile whose level bits give neither 1 nor 2 keeps `lockLevel` at 0 and gets 0.9.

Edge cases. Special rules still return before anything else, so the overlays that the level editor and the main game create with `special = true` are unaffected. Unlocked tiles still open directly, because the quick-pick check sits after the `!locked` branch. No minigame is added to `Program.app.games` on the quick path, so nothing will call `Result` a second time. `Result` runs exactly once per use, as it does after a minigame.

Besides the new field, the tuning values, the chance method, the branch in `Activate` and the import, the class summary has to change. It currently says that a locked tile starts the minigame for `game`, which stops being unconditionally true. I reword it to mention the quick pick. The summary on `Result` still speaks of "the outcome of using the tile" and stays correct. Nothing a caller passes today changes meaning. All new members have defaults that leave current behaviour alone, and no existing name or signature moves.

A test should pin down `QuickPickChance()` for levels 0, 1 and 2 with the defaults (0.9, 0.6, 0.3 within float tolerance). It should check the clamp by setting `quickPickStep` high enough to go negative and `quickPickChance` above 1. With `quickPickChance` at 1 and the step at 0, a quick pick must always open the tile and pay its loot once. With the chance at 0, it must never open the tile, and at an alarmed tile it must put every enemy into the surprise frame. With `quickPick` false, it should assert that a minigame is still queued.

@@ -1,8 +1,11 @@
+using System;
+
 namespace StealIth
 {
     /// <summary>
-    /// What using a tile does. A locked tile starts the minigame for game; an unlocked one, or a
-    /// won minigame, opens the tile. Special rules belong to overlays already on the game list and
+    /// What using a tile does. A locked tile starts the minigame for game, or with quickPick set is
+    /// picked at once by a roll against its lock level; an unlocked one, a won minigame or a
+    /// successful pick opens the tile. Special rules belong to overlays already on the game list and
     /// start nothing.
     /// </summary>
     class GameRules
@@ -30,12 +33,32 @@
         public gameType game;
         public picStyle changePic;
 
+        /// <summary>
+        /// When set, a locked tile is settled at once instead of starting any minigame: the attempt
+        /// succeeds with QuickPickChance() and its outcome goes to Result as a minigame's would.
+        /// </summary>
+        public bool quickPick;
+
+        /// <summary>Chance of a quick pick at lock level 0.</summary>
+        public float quickPickChance = 0.9f;
+
+        /// <summary>What each lock level takes away from the quick pick chance.</summary>
+        public float quickPickStep = 0.3f;
+
+        // Shared so that rules made one after another do not roll the same sequence.
+        static Random random = new Random();
+
         public void Activate()
         {
             if (special) return;
             if (!locked)
             {
                 Result(true);
+                return;
+            }
+            if (quickPick)
+            {
+                Result(random.NextDouble() < QuickPickChance());
                 return;
             }
             MainGame level = Program.game;
@@ -47,6 +70,18 @@
             miniGame.parentGame = level;
             miniGame.Initialize(this);
             Program.app.games.Add(miniGame);
+        }
+
+        /// <summary>
+        /// The chance that a quick pick of this lock succeeds: quickPickChance less quickPickStep
+        /// for each lock level, kept between 0 and 1.
+        /// </summary>
+        public float QuickPickChance()
+        {
+            float chance = quickPickChance - quickPickStep * lockLevel;
+            if (chance < 0f) return 0f;
+            if (chance > 1f) return 1f;
+            return chance;
         }
 
         /// <summary>
